Users cannot copy what a NorvaRoMessageBox says. The window has no handling for the Copy keys, so anyone who wants to pass on an error or a question has to retype it or take a screenshot, while the system message box answers Ctrl+C with its whole content as text.

Pressing Ctrl+C in an open box should put the caption, the message and the captions of the buttons on offer on the clipboard as plain text, laid out clearly enough to paste into a mail. A busy clipboard must not bring the application down. Existing callers, buttons and dialog results should stay as they are.

NorvaRoMessageBox stands in for the system message box, and the private constructor that both public ones chain to does only one thing, InitializeComponent. Nothing in the code-behind listens for the Copy command, and the one handler here, OKButton_Click, only sets DialogResult to true. So a user who presses Ctrl+C with the focus on a button gets nothing, unless the message element happens to support selection by itself. For a window whose main job is to report failures, that is a real gap, because the text is exactly what someone wants to forward.

The program leans on this box for that purpose. PlatformBrowserViewModel and SaveToPlatformViewModel both open it with the ConnectionFail label and an error window title, and DocumentViewModel uses it for a Yes/No question. None of those callers should have to do anything for copying to work, so the behaviour belongs inside the window and not in a new constructor argument.

I want to hook it up in the private constructor. The header says that both public constructors chain to it, so one registration covers every box. The binding goes on the window's CommandBindings with ApplicationCommands.Copy, which carries Ctrl+C as a default gesture in WPF. A key press bubbles from the focused button up to the window, and the binding there picks it up. The alternative is to override a key handler and test for the C key and the Control modifier by hand, but that repeats what the command already knows and ignores its other gesture, Ctrl+Insert.

A command binding also behaves sensibly if the message element is a text control with its own Copy support. With some text selected, that control probably answers first and copies just the selection, which is what the user means in that case. I have to check which kind of element tb_message is, and how Ctrl+C acts there with no selection, but the code I need reads only its Text, and the constructors already set that property.

The content should be read when the user copies, not stored when the box is built. Title and tb_message.Text hold what the window displays at that moment, including any replacement text chosen while the box is being filled. Keeping separate copies of the constructor arguments would risk putting something on the clipboard that differs from the screen.

The buttons are harder. SetMessageButtons makes one of four panels visible, sp_OK, sp_OKCancel, sp_YesNo or sp_YesNoCancel, and then forgets which one it was. I could keep the MessageBoxButton value and map it to words, but those words would be fixed English, while the rest of the program takes its texts from labels. Reading the captions from the panel that is actually shown gives the user's own language and needs no second list to keep in step with the window.

That means remembering the panel. Each case of the switch currently repeats the same Visibility assignment, so a small helper, ShowButtonPanel, can do the assignment and record the panel together. The order of cases, the default that falls to sp_OK and the panel chosen for each value all stay the same. The helper takes a UIElement, since Visibility is all it needs, and the field is a DependencyObject, since that is what the logical tree walk takes. Since the switch always ends in one of the four calls, the field is set before a box can be shown.

To collect the captions I walk the logical children of that panel and look for Button elements, descending into anything else in case the buttons sit in a nested container. Logical children are the right level here, because the visual tree would also bring in template parts. If the content is a string, an underscore in it marks an access key and is not drawn, so I strip it. If the content is a TextBlock, an underscore is ordinary text and I take its Text unchanged. A button holding anything else, such as a picture, contributes no caption. If no caption turns up at all, the last section is left out instead of leaving an empty row.

Take a box with the caption "Delete", the message "Remove this document?" and MessageBoxButton.YesNo, with buttons whose contents are "_Yes" and "_No". Under the present code sp_YesNo becomes visible and Ctrl+C on the Yes button leaves the clipboard as it was. With the change, sp_YesNo becomes visible just the same, and Ctrl+C yields a separator line, "Delete", a separator, "Remove this document?", a separator, "Yes   No" and a closing separator. With MessageBoxButton.OK and a single button reading "OK", the switch takes its default branch and the button row is simply "OK". The other three panels stay out of the text, because only the recorded one is walked.

The layout with dashed separators follows the system message box, which people may already know from pasted reports. Copying the message alone would be shorter, but the caption often says what kind of problem it is, and the choices matter when the text is a question. I leave the icon out, as there is no localised word for it here and an English one could sit oddly next to translated text.

The clipboard is shared between processes, and WPF raises a COM exception when another program keeps it open. Left alone, that would escape from a key press inside an error dialog, a poor moment to crash. I catch ExternalException, the base of the COM exception, around the clipboard call. I do not report the failure with another box, since that would stack a dialog on a dialog over something the user can retry by pressing the keys again. Anything other than a clipboard failure still surfaces, so a mistake in building the text is not hidden.

A context menu with a Copy entry would make the feature easier to discover. It also brings in a visible element and the question of how a menu's command finds its target window, and the system box does without one. I keep to the keyboard. The visible change is therefore limited to what Ctrl+C and Ctrl+Insert do, and copying neither closes the window nor touches DialogResult, so code that reads the result of ShowDialog sees no difference.

A test on an STA thread should build one box per MessageBoxButton value, execute ApplicationCommands.Copy against the window and compare the clipboard text. It should pin the section order, that only the shown panel's captions appear, and that the access key underscore is gone. A message with line breaks should come through intact. A second check should hold the clipboard open during the command and confirm that the window survives and a later copy succeeds. Finally, it is worth confirming that the OK and Yes buttons still give true from ShowDialog after a copy.

@@ -2,12 +2,17 @@
  * A message box window that shows a caption, a message text, one panel of buttons and an icon
  * picked from a MessageBoxImage value. Both public constructors chain to the private one, then
  * fill the title and text and call SetMessageButtons and SetMessageIcon in that order.
- * OKButton_Click sets DialogResult to true.
+ * OKButton_Click sets DialogResult to true. The Copy command (Ctrl+C) puts the caption, the
+ * message text and the captions of the visible buttons on the clipboard as plain text.
  */
 using Platform.Assets.Resources;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Platform.Views.Dialogs
@@ -17,6 +22,11 @@
     /// </summary>
     public partial class NorvaRoMessageBox : Window
     {
+        private const string CopySeparator = "---------------------------";
+
+        // The panel that SetMessageButtons made visible.
+        private DependencyObject shownButtonPanel;
+
         /// <summary>
         /// Chained by both public constructors so the named XAML elements exist before they are
         /// filled.
@@ -24,6 +34,9 @@
         private NorvaRoMessageBox()
         {
             InitializeComponent();
+
+            // The Copy command brings its own key gestures, Ctrl+C among them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         public NorvaRoMessageBox(string messageBoxText, string caption, MessageBoxImage icon) : this()
@@ -62,18 +75,27 @@
                 // Being listed first does not change matching, so any value not named below, such
                 // as MessageBoxButton.OK, shows the OK panel.
                 default:
-                    sp_OK.Visibility = Visibility.Visible;
+                    ShowButtonPanel(sp_OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    sp_OKCancel.Visibility = Visibility.Visible;
+                    ShowButtonPanel(sp_OKCancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    sp_YesNo.Visibility = Visibility.Visible;
+                    ShowButtonPanel(sp_YesNo);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    sp_YesNoCancel.Visibility = Visibility.Visible;
-                    break;
-            }
+                    ShowButtonPanel(sp_YesNoCancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Make one button panel visible and remember it, so that a copy can name its buttons.
+        /// </summary>
+        private void ShowButtonPanel(UIElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            shownButtonPanel = panel;
         }
 
         /// <summary>
@@ -122,5 +144,62 @@
             // return true.
             this.DialogResult = true;
         }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The box stays as it is, so the
+                // user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Lay out the caption, the message and the button captions between separator lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            List<string> buttonCaptions = new List<string>();
+            AddButtonCaptions(shownButtonPanel, buttonCaptions);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(tb_message.Text);
+            text.AppendLine(CopySeparator);
+            if (buttonCaptions.Count > 0)
+            {
+                text.AppendLine(string.Join("   ", buttonCaptions));
+                text.AppendLine(CopySeparator);
+            }
+            return text.ToString();
+        }
+
+        private void AddButtonCaptions(DependencyObject parent, List<string> buttonCaptions)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    string caption = button.Content as string;
+                    TextBlock label = button.Content as TextBlock;
+                    // In string content an underscore marks the access key and is not drawn.
+                    if (caption != null)
+                        buttonCaptions.Add(caption.Replace("_", string.Empty));
+                    else if (label != null)
+                        buttonCaptions.Add(label.Text);
+                }
+                else if (child is DependencyObject)
+                {
+                    AddButtonCaptions((DependencyObject)child, buttonCaptions);
+                }
+            }
+        }
     }
 }
